A successful register close answers only with a flag, an icon and a generic message, so the operator cannot see how the count compared with the expected balance. The success reply should also carry, under `resumo`, the opening balance, net movement, expected balance, counted amount, signed difference and whether the close was treated as divergent. Refused closes and the existing reply fields must stay as they are.

When the close succeeds, the action returns a JSON object with `success`, `icon` and `msg`, where `msg` is the fixed text `CaixaFechadoComSucesso`. Nothing in that reply says what the register was expected to hold or what the operator counted. A perfect count and a close with money missing therefore get the same answer. The figures exist in the method, since the expected balance and the counted amount are what the close works with, but they are dropped at the last step. Once the register is closed, the mobile screen probably has no open register left to read them from, so this reply is the natural moment to hand them over.

I add one nested object, `resumo`, next to the three existing fields. A client that reads only those three keeps working, and one that wants a closing summary finds everything in one place. I could put the amounts into the message text, but that text comes from a resource, and numbers are easier for the client to format. I also keep the figures out of the failure replies: showing the expected balance before a close is accepted would invite the operator to adjust the count to match it, and that is a different decision from reporting a finished close.

Take a register opened with 100.00, net movements of 40.00 and a count of 135.00. Today an accepted close returns only the flag, icon and message. With the change the same reply also has `saldoInicial` 100.00, `movimentacao` 40.00, `saldoCalculado` 140.00, `saldoInformado` 135.00, `diferenca` -5.00 and `divergente` true. The difference is counted minus expected, so a shortage is negative and a surplus is positive. The net movement is derived as expected minus opening balance, which avoids listing the movements a second time and guarantees that the figures add up.

The delicate case is a tiny difference. The close probably tolerates a cent, so for an expected 140.00 and a count of 140.01 the summary should report `diferenca` 0.01 with `divergente` false. For that reason I pass in the flag the action has already worked out instead of comparing the amounts again in the helper; two copies of the rule could drift apart. The reply reads `saldoInformado.Value`, which relies on a missing count having been refused earlier in the action. That is probably so, but it is worth confirming, because an exception after the service has closed the register would wrongly look like a failed close.

A test should pin down the three original fields on success, the signs for a shortage and a surplus, the one-cent case with its flag, and a register without movements, where `movimentacao` is zero. It should also check that a failed response from the service still gives `ErroAoFecharCaixa` with no `resumo`. The client script has to be extended separately before operators see the figures.

@@ -237,7 +237,19 @@
                     return Json(new { success = false, icon = "fa fa-times-circle", msg = CaixaControllerRes.ErroAoFecharCaixa });
                 }
 
-                return Json(new { success = true, icon = "fa fa-check-circle", msg = CaixaControllerRes.CaixaFechadoComSucesso });
+                // The figures go out only after the register is closed; refused closes do not
+                // reveal the expected balance.
+                return Json(new
+                {
+                    success = true,
+                    icon = "fa fa-check-circle",
+                    msg = CaixaControllerRes.CaixaFechadoComSucesso,
+                    resumo = MontarResumoFechamento(
+                        aberto.Model.SaldoInicial,
+                        saldoCalculado,
+                        saldoInformado.Value,
+                        divergente)
+                });
             }
             catch (Exception ex)
             {
@@ -325,6 +337,25 @@
         }
 
         /// <summary>
+        /// Figures sent to the client after a successful close. diferenca is counted minus
+        /// expected, so a shortage is negative. divergente comes from the caller, because a
+        /// difference within the tolerance is reported but does not count as divergent.
+        /// </summary>
+        private static object MontarResumoFechamento(
+            decimal saldoInicial, decimal saldoCalculado, decimal saldoInformado, bool divergente)
+        {
+            return new
+            {
+                saldoInicial,
+                movimentacao = saldoCalculado - saldoInicial,
+                saldoCalculado,
+                saldoInformado,
+                diferenca = saldoInformado - saldoCalculado,
+                divergente
+            };
+        }
+
+        /// <summary>
         /// Entrada is added for every non-deleted row, but Saida is subtracted only for non-deleted
         /// rows whose Tipo is not 'E'. Example: rows (Entrada 50), (Saida 20, Tipo 'S') and
         /// (Entrada 10, Saida 10, Tipo 'E') give 60 - 20 = 40. Null amounts count as zero, and a
